The `call` command handles arguments inconsistently. A component method that takes several parameters is picked by counting the words, but then runs with every parameter left null. Numbers therefore arrive as zero without any warning. An argument that contains spaces, such as an object path like "Canvas/Panel Login", can never reach a one-parameter method, and the command fails with a bare "Sequence contains no matching element". Static helpers convert their arguments by a different rule from component methods.

Wanted:
- Every word reaches its parameter, for static and instance methods alike.
- A spaced argument still reaches a one-parameter method.
- A missing method is reported by name.

`Call` first finds its target: a component on the pressed object or one of its parents, then any object in the scene, and finally a static type in the scripts' assembly. It then picks a method with one `First` query. When an argument is present, that query requires the parameter count to equal the number of space-separated words in `parts[1]`. Without an argument, any parameter count matches. After that the code splits into two branches that disagree with each other.

The static-helper branch converts each word to its parameter's type with `Convert.ChangeType` and the invariant culture, then invokes. The instance branch fills a slot only when the method takes exactly one parameter, and its comment says so: "otherwise every slot stays null". So "call Btn A.B.Run 2 3" against an instance method `Run(int, int)` passes the word-count test. It is then invoked with two nulls. `MethodBase.Invoke` turns a null for a value-type parameter into that type's default, so the method runs as `Run(0, 0)`. There is no error. The lookup promised that the words would fill the parameters, and the instance branch throws them away. That is the bug.

The second weakness is in the same lookup. The one-parameter instance rule says a component parameter "comes from the object at the path given as the argument". Paths in this program may contain spaces; `show` and `click` take the rest of the line for exactly that reason. But "call Btn A.B.Open Canvas/Panel Login" splits into two words. The query then demands a two-parameter `Open`. When only `Open(Image)` exists, `First` throws `InvalidOperationException` with the generic LINQ message, which never names the type or the method. A string parameter with a space in its text fails the same way.

The natural repair is to have one rule for turning a piece of argument text into a parameter value, and to use it for every slot of every method. The instance branch already holds that rule for its single slot: a `GameObject` receives the pressed object, a `Component` comes from `Find` on the text or from the pressed object when there is no text, and anything else goes through `Convert.ChangeType` with the invariant culture. I lift it into a small helper that takes the parameter type, the text (null when none) and the pressed object. Both branches then collapse into one loop and one `Invoke`. The static call passes null as the instance. I place the helper beside `Find`, since it resolves paths through it.

I considered keeping the two branches and only teaching the instance one to convert each word. That would leave two copies of the conversion that already drift apart. Today the static branch cannot take a `GameObject` or `Component` parameter at all: `ChangeType` to those types throws. Unifying fixes that for free, and the helpers the scene's listeners reach get the same treatment as component methods. I also considered simply joining all the words into one argument whenever a one-parameter method exists. That would break a caller who really means a two-parameter overload, so word-count matching stays first.

For the spaced argument, the lookup now runs in two steps over the public methods of that name. First it looks for a method whose parameter count equals the word count, or any such method when there is no argument, exactly as before. Only if that finds nothing, and there was more than one word, does it fall back to a one-parameter method. In that case the whole argument text, spaces and all, becomes the single word. A single-word argument never needs the fallback, because a one-parameter method would already have matched.

If both steps find nothing, I throw an `ArgumentException` naming `parts[0]` and quoting the argument. This follows the file's existing "no " + typeName style. Callers that catch everything still see a failure. The only visible change is a useful message and the `ArgumentException` type in place of the LINQ `InvalidOperationException`. I mention this in the task because it is a difference someone running commands will notice.

Without an argument, nothing changes for instance methods. A one-parameter method gets the pressed object, its component, or `ChangeType` of "" (so a string gets "" and an int still throws a `FormatException`), and methods with more parameters keep null slots. Static helpers without an argument previously went to `Invoke(null, null)`. That works for parameterless methods and throws a parameter-count error otherwise. Now they follow the instance rule, which is the consistency the task asks for. Parameterless static helpers such as an `init` behave exactly as before, because the argument array is simply empty.

The coroutine line needs care once the branches merge. The static branch used to return before it ran. Now a static helper that returns an `IEnumerator` would reach `((MonoBehaviour)target)` with a null target. I guard it with `target != null`, so static results are still ignored as before, and I extend the comment to say why.

Take the example "call Btn A.B.Run 2 3" against an instance method `Run(int, int)`. Today `ps` has length 2, so the `ps.Length == 1` block is skipped, `args` is { null, null }, and the method sees 0 and 0. Afterwards `words` is { "2", "3" }, the loop converts each through the helper, and the method sees 2 and 3. Now take "call Btn A.B.Open Canvas/Panel Login" where only `Open(Image)` exists. Today `First` finds no two-parameter `Open` and throws. Afterwards the first step finds nothing, `words.Length` is 2, so the fallback picks `Open(Image)`, `words` becomes { "Canvas/Panel Login" }, and the helper returns `Find("Canvas/Panel Login").GetComponent(typeof(Image))`.

There are some edge cases. Double spaces still produce empty words from `Split(' ')`, exactly as today, so "2  3" counts as three words. I leave that alone rather than change how existing commands are counted. When the fallback fires on a spaced argument that was meant for a two-parameter method that does not exist, the one-parameter method gets the whole text. For a number that means a `FormatException` from `ChangeType`, which is a clearer failure than the one it replaces. Conversion to enums still is not supported by `ChangeType`. That is unchanged and outside this fix.

Nothing outside `Call` and the new helper changes. `Run` still passes `rest` as the spec, `Find` and `Active` are untouched, and the harness and tests that drive `Run` and `Find` see the same results. The only change for them is that `call` commands which previously ran with zeroed parameters now run with the values they wrote. The `Call` summary says "[argument]". I change it to describe the arguments filling the parameters, so the doc matches what now happens.

A test should press a button whose component has a two-parameter method and check that both values arrive. It should also use a decimal with a dot, to confirm the invariant culture. Another should call a one-parameter component method with a path containing a space and check that the right component is received. A third should name a method that does not exist and expect an `ArgumentException` whose message contains the method name. A static helper taking a `GameObject` should receive the pressed object.

Using `Where(...).ToArray()` once and then two `FirstOrDefault` passes keeps the lookup readable and walks the method list only a few times. The binding flags stay the same, so the same set of public static and instance methods is considered in the same order. "First public method of that name" therefore still means what it did.

@@ -67,6 +67,17 @@
         throw new ArgumentException("no object " + path);
     }
 
+    // One argument of a call made into its parameter's value: a GameObject parameter receives the
+    // pressed object; a component parameter comes from the object at the path given, or from the
+    // pressed object when no text is given; anything else is converted with the invariant culture,
+    // so decimals use a dot.
+    static object Argument(Type pt, string text, GameObject go)
+    {
+        if (pt == typeof(GameObject)) return go;
+        if (typeof(Component).IsAssignableFrom(pt)) return text != null ? Find(text).GetComponent(pt) : go.GetComponent(pt);
+        return Convert.ChangeType(text ?? "", pt, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Active(string path)
     {
         GameObject go = Find(path);
@@ -91,7 +102,7 @@
         foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
     }
 
-    /// <summary>A press on a button whose persistent listener (set in the scene) names Component.Method [argument].</summary>
+    /// <summary>A press on a button whose persistent listener (set in the scene) names Component.Method [arguments], each word filling a parameter.</summary>
     static void Call(GameObject go, string spec)
     {
         // Example: "A.B.Run 2" gives type A.B, method Run and argument text "2"; splitting at the
@@ -111,34 +122,31 @@
         // a script's static method (a helper the scene's listener reaches, such as Udp.init)
         Type helper = target == null ? typeof(GameData).Assembly.GetType(typeName) : null;
         if (target == null && helper == null) throw new ArgumentException("no " + typeName);
-        // With an argument, the method must take one parameter per space-separated word; without
-        // one, the first public method of that name is taken, whatever its parameters.
-        MethodInfo m = (helper ?? target.GetType()).GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public).First(x => x.Name == method && x.GetParameters().Length == (parts.Length > 1 ? parts[1].Split(' ').Length : x.GetParameters().Length));
-        if (helper != null)
+        // With an argument, a method taking one parameter per space-separated word is looked for
+        // first; failing that, a method of one parameter takes the whole argument, spaces and all,
+        // so a path such as "Canvas/Panel Login" still reaches it. Without an argument, the first
+        // public method of that name is taken, whatever its parameters.
+        string argument = parts.Length > 1 ? parts[1] : null;
+        string[] words = argument != null ? argument.Split(' ') : null;
+        MethodInfo[] named = (helper ?? target.GetType()).GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method).ToArray();
+        MethodInfo m = named.FirstOrDefault(x => words == null || x.GetParameters().Length == words.Length);
+        if (m == null && words != null && words.Length > 1)
         {
-            // Each word is converted to its parameter's type with the invariant culture, so
-            // decimals use a dot.
-            m.Invoke(null, parts.Length > 1 ? parts[1].Split(' ').Select((a, i) => Convert.ChangeType(a, m.GetParameters()[i].ParameterType, CultureInfo.InvariantCulture)).ToArray() : null);
-            return;
+            m = named.FirstOrDefault(x => x.GetParameters().Length == 1);
+            words = new[] { argument };
         }
+        if (m == null) throw new ArgumentException("no " + parts[0] + (argument != null ? " for \"" + argument + "\"" : ""));
         ParameterInfo[] ps = m.GetParameters();
         object[] args = new object[ps.Length];
-        // An instance method gets an argument only when it takes exactly one parameter; otherwise
-        // every slot stays null.
-        if (ps.Length == 1)
-        {
-            Type pt = ps[0].ParameterType;
-            // A GameObject parameter receives the pressed object; a component parameter comes from
-            // the object at the path given as the argument, or from the pressed object when no
-            // argument is given.
-            if (pt == typeof(GameObject)) args[0] = go;
-            else if (typeof(Component).IsAssignableFrom(pt)) args[0] = parts.Length > 1 ? Find(parts[1]).GetComponent(pt) : go.GetComponent(pt);
-            else args[0] = Convert.ChangeType(parts.Length > 1 ? parts[1] : "", pt, CultureInfo.InvariantCulture);
-        }
-        object r = m.Invoke(target, args);
+        // Static and instance methods fill their parameters the same way. With an argument, each
+        // word fills the parameter in its place; without one, a method of one parameter still gets
+        // the pressed object (or its component), and any other method keeps every slot null.
+        if (words != null) for (int i = 0; i < ps.Length; i++) args[i] = Argument(ps[i].ParameterType, words[i], go);
+        else if (ps.Length == 1) args[0] = Argument(ps[0].ParameterType, null, go);
+        object r = m.Invoke(helper != null ? null : target, args);
         // A returned IEnumerator is started as a coroutine on the target, so its steps run over
-        // the following frames.
-        if (r is System.Collections.IEnumerator) ((MonoBehaviour)target).StartCoroutine((System.Collections.IEnumerator)r);
+        // the following frames; a static helper has no target to run it on.
+        if (r is System.Collections.IEnumerator && target != null) ((MonoBehaviour)target).StartCoroutine((System.Collections.IEnumerator)r);
     }
 
     static void Drag(GameObject go, float dx, float dy)
